SystemA always builds the same encounter. The player starts at (0, -400, 0), the merchant starts at the origin, and exactly three live pirates appear at fixed points. Engine.Load runs each level builder with no arguments, so a test or a quick play session cannot start with no pirates, a single pirate, or the player somewhere else unless someone edits the builder.

I'd like callers to be able to choose where the player, the merchant and the live pirates start before loading SystemA. The level as it is today should stay the default. Re-registering the levels should restore that default, so one run's setup doesn't leak into the next.

Today SystemA hard-codes every position that decides how an encounter plays out. The player's ship goes to new Vector3(0, -400, 0) through Ship<ShipControl>. The merchant is made at Vector3.zero. The live pirates come from a foreach over an inline array of three points: (900, -500, 0), (-900, -500, 0) and (0, -1300, 0). None of these can be reached from outside. The builders are stored in Engine.Levels as plain Action delegates, and Engine.Load calls the one it finds with no arguments. So the only way to change the scene is to change this code.

That is a real gap for the two callers this class has. The program calls Levels.Register once at start-up. The tests call Levels.Register too and then load levels through the engine. A test that wants to check a single pirate fight, or the player flying with no enemies at all, has nothing to adjust. It always gets three pirates, placed about 900 units from where the player starts.

Since the builder takes no arguments, the setting has to live somewhere it can read when it runs. I'll add a small public class, SystemALayout, with three fields, and a public static Levels.Layout holding the instance that SystemA reads. The fields are player, merchant and pirates. Their initialisers are exactly the values hard-coded today, so a freshly made SystemALayout describes the current level. The lower-case field names match the Kit class just above it and the public fields on the Unity scripts this file wires up.

I considered giving Register parameters, or adding a second registration that closes over a layout. Both would tie the layout to registration time. Every caller would then have to re-register to change one pirate, and the Action signature that Engine.Levels stores would still hide it. A static the builder reads at load time is simpler, and it fits how the engine already passes builders nothing.

The scope stays with the moving ships. The sun, the planets, the asteroids and the station keep their fixed places, and the class comment says so. Making every placement configurable would turn a small option into a scene description format. The encounter, meaning who starts where and how many pirates there are, is what a test actually needs to vary.

Register gains one line: Layout = new SystemALayout(). Because tests call Register, this gives each of them a clean default before it makes its own changes. It also means a test that changes Layout and forgets to restore it cannot affect a later one. The ordering this implies, Register first and then any layout change, goes into Register's doc comment next to the existing note about calling it before the first Engine.Load. The program calls Register once before anything else, so for it nothing changes.

Inside SystemA I copy Layout into a local named layout once, right after the camera is made, and use that local for all three placements. That way one build reads one consistent object, and the later placements don't each go back to the static.

The player's start becomes layout.player. Its comment now says the player starts where the layout says, 400 units below the sun by default. The merchant's Make call takes layout.merchant, and its comment gains the default, the origin. The pirate loop iterates layout.pirates directly. Each point still gets Pirate<PirateAI, pirateGUI>(kit, at) and the shared pirateLevels array, just as now.

One comment would become false. It says the seven pirateLevels materials are shared by the pirate prefab and by each of the three live pirates. With a configurable array, the number three holds only for the default. I'll reword it to say every live pirate the layout places, three by default.

Edge cases. An empty pirates array is the main new case. The foreach simply makes no live pirate. The pirate prefab is still built inside Prefabs and still handed to the control script, so the rest of the wiring is untouched. I state that in the field's comment.

A null array would throw when the loop starts. I document that the array must not be null rather than quietly treating null as empty. An empty array already expresses "no pirates" clearly, and a silent fallback would hide a test's mistake. A null Layout would fail the same way when the local is first used, which is plain enough.

Duplicate points are allowed. Two pirates at the same spot are simply built on top of each other, as the engine would do for any overlapping objects. I don't try to judge whether a position is sensible, including a merchant or player placed inside another collider. That is the caller's choice.

Two examples. With the default layout, SystemA builds the ship at (0, -400, 0), the merchant at (0, 0, 0) and pirates at (900, -500, 0), (-900, -500, 0) and (0, -1300, 0), exactly as it does now. So a normal run of the program sees no difference.

With Layout.pirates set to a one-element array holding (0, -450, 0) before Engine.Load("SystemA"), the current code would still build the three fixed pirates. The new code builds a single pirate 50 units below the player's default start. It carries the same Flouratite, explosion, reticule, indicator and pirateLevels wiring as the others, and no other live pirate exists.

For tests, I'd pin down four things. First, Register followed by loading SystemA yields three objects tagged Enemy at the three default points, which checks that the defaults are exactly today's. Second, an empty pirates array yields no live Enemy objects while the Ship and Merchant still exist. Third, a custom player position moves the object tagged Ship there. Fourth, setting a layout, calling Register again and loading yields the defaults once more.

Nothing else in the file needs to change. Title, Intro and Tutorial never read Layout, and the Kit and Prefabs code is untouched. The only things a caller can observe are the new public SystemALayout class, the new Levels.Layout field, and Register now resetting that field.

@@ -25,12 +25,43 @@
 		}
 
 		/// <summary>
+		/// Where SystemA puts the moving ships when it builds the level. The sun, planets,
+		/// asteroids and station keep their fixed places; only the player, the merchant and the
+		/// live pirates follow this layout. A new instance holds the level's usual layout.
+		/// </summary>
+		public class SystemALayout
+		{
+			/// <summary>The player's start. By default the ship starts 400 units below the sun.</summary>
+			public Vector3 player = new Vector3(0, -400, 0);
+
+			/// <summary>The merchant's start. By default the merchant starts at the origin.</summary>
+			public Vector3 merchant = Vector3.zero;
+
+			/// <summary>
+			/// One live pirate is built at each point, in array order, all sharing the same seven
+			/// level materials. An empty array builds no live pirate, though the pirate prefab that
+			/// the ship's control script receives is still made. The array must not be null.
+			/// </summary>
+			public Vector3[] pirates = { new Vector3(900, -500, 0), new Vector3(-900, -500, 0), new Vector3(0, -1300, 0) };
+		}
+
+		/// <summary>
+		/// The layout SystemA reads each time Engine.Load builds it. Engine.Load passes builders no
+		/// arguments, so a caller that wants another encounter sets this, or its fields, before
+		/// loading SystemA. Register puts a fresh default layout here.
+		/// </summary>
+		public static SystemALayout Layout = new SystemALayout();
+
+		/// <summary>
 		/// Call this before the first Engine.Load. A name with no entry makes Load print that the
 		/// level couldn't be loaded, and the scene stays empty. Each key must match, letter for
-		/// letter, the name passed to Application.LoadLevel.
+		/// letter, the name passed to Application.LoadLevel. It also sets Layout back to a new
+		/// default SystemALayout, so a layout changed for one run does not carry into the next;
+		/// change Layout after calling this, not before.
 		/// </summary>
 		public static void Register()
 		{
+			Layout = new SystemALayout();
 			Engine.Levels["Title"] = Title;
 			Engine.Levels["Intro"] = Intro;
 			Engine.Levels["Tutorial"] = Tutorial;
@@ -294,6 +325,8 @@
 		static void SystemA()
 		{
 			Camera camera = MainCamera(-250);
+			// The layout is read once, so every ship below is placed from the same one.
+			SystemALayout layout = Layout;
 			// Only CameraFly receives this music object, through musicPlayer.
 			GameObject music = Make("Music Player", Vector3.zero);
 			music.AddComponent<AudioSource>();
@@ -302,8 +335,8 @@
 			// The same array goes to the drone prefab's DroneAI and to ShipControl, so both hold
 			// the same four Material instances.
 			Material[] fighterLevels = Materials("Fighter Level 0", "Fighter Level 1", "Fighter Level 2", "Fighter Level 3");
-			// These seven materials are shared by the pirate prefab and by each of the three live
-			// pirates.
+			// These seven materials are shared by the pirate prefab and by every live pirate the
+			// layout places, three by default.
 			Material[] pirateLevels = Materials("High 0", "High 1", "High 2", "High 3", "High 4", "High 5", "High 6");
 			kit.drone.GetComponent<DroneAI>().droneLevelMaterials = fighterLevels;
 			// droneGUI is pointed at the drone prefab's own transform.
@@ -342,8 +375,8 @@
 			foreach (string ring in new[] { "Rot1", "Rot2", "Rot3" }) Model(Child(station, ring, Vector3.zero), "Station");
 
 			GameObject ship, shields;
-			// The player starts 400 units below the sun.
-			ShipControl control = Ship<ShipControl>(kit, new Vector3(0, -400, 0), notification, out ship, out shields);
+			// The player starts where the layout says, 400 units below the sun by default.
+			ShipControl control = Ship<ShipControl>(kit, layout.player, notification, out ship, out shields);
 			control.droneLevelMaterials = fighterLevels;
 			var gui = ship.AddComponent<shipGUI>();
 			gui.ship = ship;
@@ -353,8 +386,8 @@
 			control.GUI = gui;
 
 			// The merchant's renderer and collider sit on the merchant itself. It goes on layer 9
-			// with the pirates.
-			GameObject merchant = Make("Merchant", Vector3.zero, "Merchant", 9);
+			// with the pirates, and starts at the layout's merchant point, the origin by default.
+			GameObject merchant = Make("Merchant", layout.merchant, "Merchant", 9);
 			Model(merchant, "Transport");
 			Sphere(merchant, 8);
 			merchant.AddComponent<Rigidbody>();
@@ -371,7 +404,8 @@
 			GameObject model = Child(merchant, "Model", Vector3.zero);
 			model.AddComponent<tranportPart>().exhaustEmitter = Exhaust(model);
 
-			foreach (Vector3 at in new[] { new Vector3(900, -500, 0), new Vector3(-900, -500, 0), new Vector3(0, -1300, 0) })
+			// One live pirate per layout point, in order; none when the layout's array is empty.
+			foreach (Vector3 at in layout.pirates)
 				Pirate<PirateAI, pirateGUI>(kit, at).GetComponent<PirateAI>().levelMaterials = pirateLevels;
 
 			var fly = camera.gameObject.AddComponent<CameraFly>();
